The shooter round tests look at the bot count, the player's lives and the pause only at a few chosen frames, and when bots must stand still they look at just one of them. A bot that arrives early, a top-up that briefly overshoots, a second death that costs two lives or another bot walking on through the pause would all go unnoticed. Hold these rules on every frame of the bot build-up, of the waits in the fight with the player and of the end pause, cover the second death, and require all enemy bots to stay put in both pauses.

The weakness sits in how these tests move through time. `TickUntil` runs up to 3000 ticks and evaluates nothing but its own stop condition, and calls such as `TickTo(250)` jump straight to a frame and look only there. Whatever happens between two such points is invisible, although the rules being tested are about the whole stretch: one bot every 50 frames, never more than six, one life per death.

The kill round shows it well. It compares the bots at 49 and 50, then at 50 and 100, then asks for six at 250. Suppose the spawner behaves until frame 100 and then adds bots at 101 and 102. The count is four at 100 and six from 102 on, so the question at 250 is answered with six and the test passes. With a per-frame rule of `Math.Min(6, 2 + Time.frameCount / 50)`, frame 101 expects 4 and finds 5, and the test stops there. The same rule gives 2 at frame 49, 3 at 50, 5 at 150 and 6 at both 200 and 250, which is what the existing comment spells out.

The fight with the player has a similar gap. After the first death the test checks `PeopleNum` at 2, and then it waits for `PauseState` and checks 0. If the second death took two lives, `PeopleNum` would go from 2 to 0 and the present lines would still be content. Tied to `deadNum`, the rule expects `Math.Max(0, 3 - 2)`, which is 1, and finds 0, so it fails on the very tick of that death.

The smallest way to get there is to let the waiting helpers accept a check that runs after each tick. `TickUntil` gains an optional `Action`, so a call with only a condition keeps its present meaning, including the limit of 3000 and the closing assert. `TickTo` gets a second form that steps one frame at a time. The plain `TickTo` stays as it is for jumps where the frames in between do not matter.

I consider simply adding more stops, say at 99, 150 and 200, because the test is already written in that style. That narrows the gaps without closing them, and each stop costs more lines than the rule itself. Writing loops inside each test would work too, but the same loop would then appear in several tests beside helpers whose whole purpose is ticking.

The stepping form loops while `Time.frameCount` is below the target, so it relies on one `tick` moving the frame count by one. The plain `TickTo` implies the same by passing the frame difference as a tick count. If the target is already reached, the new form does nothing and runs no check, which suits these uses because every target lies ahead. Where a wait ends for `TickUntil`, the check still runs on the last tick before the condition is read again.

The life rule needs care at the end of the round. The test name speaks of the round ending below zero, yet `PeopleNum` is asserted as 0 once `PauseState` holds. That leaves open whether `deadNum` reaches 3 or 4 by then, so I clamp the expected value at 0 instead of guessing. For the same reason blood must be above zero only while a life is left; on the final blow it may probably stay at or below zero. An upper bound of 100 and at most six enemies hold in either case.

The second death also deserves its own stop. The first one already pins the respawn on one of the eight points and the life label a tick later. I repeat both for `deadNum == 2`, expecting " x 1" on the label. This adds no extra frame to the fight, since the ticks I spend there are ticks the wait for the pause would have spent anyway, so the seeded run should unfold as it does today.

For the team round I check only the upper bounds on the way to frame 60: nine enemies and six friends. I do not demand that either side only grows, because the two sides can shoot each other and a bot might in principle fall before frame 60. The exact nine and six at frame 60 remain, so the new check adds the overshoot case without inventing a promise about losses.

Standing still is the other blind spot. Both pauses compare the position of `Bots("EnemyTag")[0]` with an earlier one, so a second bot that keeps walking is missed. A helper that records the places of all bots with a tag and returns the comparison as an `Action` fits straight into the stepping helper. In the end pause it runs on each of the 30 frames and covers the bot that takes 40 damage as well, which makes the separate position compare there superfluous; the new check is strictly stronger than it.

In the pause opened by the button I keep the wait of one second and compare all recorded bots once after it. The wait is expressed in seconds and the later resume check depends on the same first bot, so I prefer not to shift its timing with extra frames. The helper compares only the bots present when it is called; whether new ones may arrive during a pause is a different question, and this test says nothing about it.

These are tests themselves, so what they should pin down is exactly the rules above. What still has to be checked is that the game keeps them on every frame, since so far they are stated only at the stops. If one fails, the frame on which it fails is the interesting fact, and the expected value should be reconsidered only after looking at the spawner or the player's death handling.

@@ -25,9 +25,42 @@
 
 	/// <summary>
 	/// Ticks up to 3000 times and stops as soon as the condition holds. If it never holds, the
-	/// final assert fails the test.
-	/// </summary>
-	static void TickUntil(Func<bool> done) { for (int i = 0; i < 3000 && !done(); i++) Run("tick"); Assert.True(done()); }
+	/// final assert fails the test. A given check runs after every tick, so a rule can be held
+	/// against each frame of the wait.
+	/// </summary>
+	static void TickUntil(Func<bool> done, Action onEachTick = null)
+	{
+		for (int i = 0; i < 3000 && !done(); i++)
+		{
+			Run("tick");
+			if (onEachTick != null) onEachTick();
+		}
+		Assert.True(done());
+	}
+
+	/// <summary>
+	/// Ticks one frame at a time up to the target frame and runs the check after every tick, so a
+	/// rule is tested on the whole way there and not only on arrival.
+	/// </summary>
+	static void TickTo(int frame, Action onEachTick)
+	{
+		while (Time.frameCount < frame)
+		{
+			Run("tick");
+			onEachTick();
+		}
+	}
+
+	/// <summary>
+	/// Records where every bot with the tag stands now. The returned check fails once any of them
+	/// has moved.
+	/// </summary>
+	static Action StandStill(string tag)
+	{
+		GameObject[] bots = Bots(tag);
+		Vector3[] places = bots.Select(b => b.transform.position).ToArray();
+		return () => Assert.Equal(places, bots.Select(b => b.transform.position).ToArray());
+	}
 
 	[Fact]
 	public void KillRoundAddsABotEvery50FramesUpToSixAtPointsInTurnAndSavesKillsOnLeaving()
@@ -37,20 +70,23 @@
 		Run("set ExampleCharacter Transform.position [500,0,0]\ntick");
 		Assert.Equal(Game.Mode.Kill, Game.mInstance.gameMode);
 		Assert.Equal(2, Bots("EnemyTag").Length);
+		// The count is checked on every frame up to 250: two bots at the start, one more at each
+		// multiple of 50, and never more than six.
+		Action onSchedule = () => Assert.Equal(Math.Min(6, 2 + Time.frameCount / 50), Bots("EnemyTag").Length);
 		// The bots are recorded just before frame 50, so the one added on that frame can be
 		// isolated with Except.
-		TickTo(49);
+		TickTo(49, onSchedule);
 		GameObject[] before = Bots("EnemyTag");
-		TickTo(50);
+		TickTo(50, onSchedule);
 		// The frame-50 bot stands on EnemyPosition1 and the frame-100 bot on EnemyPosition2, so
 		// spawn points are used in turn.
 		Assert.True(At(Bots("EnemyTag").Except(before).Single(), "EnemyPosition1"));
 		before = Bots("EnemyTag");
-		TickTo(100);
+		TickTo(100, onSchedule);
 		Assert.True(At(Bots("EnemyTag").Except(before).Single(), "EnemyPosition2"));
 		// Two bots at start plus one each at frames 50, 100, 150 and 200 make six. No seventh
 		// appears at 250, so six is the cap.
-		TickTo(250);
+		TickTo(250, onSchedule);
 		Assert.Equal(6, Bots("EnemyTag").Length);
 		Bots("EnemyTag")[0].GetComponent<enemyLogic>().ReceiveDamage(100);
 		Run("tick 2");
@@ -75,7 +111,13 @@
 		// enemy.
 		Assert.All(new[] { 1, 2, 3, 4 }, i => Assert.Single(Bots("FriendTag"), f => At(f, "EnemyPosition" + i)));
 		Assert.All(new[] { 5, 6, 7, 8 }, i => Assert.Single(Bots("EnemyTag"), e => At(e, "EnemyPosition" + i)));
-		TickTo(60);
+		// Topping up never overshoots on the way. Only the upper bounds are checked, since the two
+		// sides may already shoot each other.
+		TickTo(60, () =>
+		{
+			Assert.True(Bots("EnemyTag").Length <= 9);
+			Assert.True(Bots("FriendTag").Length <= 6);
+		});
 		Assert.Equal(9, Bots("EnemyTag").Length);
 		Assert.Equal(6, Bots("FriendTag").Length);
 	}
@@ -88,28 +130,42 @@
 		Player.Start("FreeRun");
 		Run("tick");
 		PlayerLogic player = PlayerLogic.mInstance;
+		// Held on every tick of the waits below: each death costs exactly one of three lives, blood
+		// stays above 0 while a life is left and never exceeds 100, and six bots are the cap.
+		Action rules = () =>
+		{
+			Assert.Equal(Math.Max(0, 3 - player.deadNum), player.PeopleNum);
+			Assert.True(player.blood <= 100);
+			Assert.True(player.blood > 0 || player.PeopleNum == 0);
+			Assert.True(Bots("EnemyTag").Length <= 6);
+		};
 		// The blood label must leave " 100/100" while deadNum is still 0, which proves a bot hit
 		// landed before any death.
-		TickUntil(() => Label("UIRoot/Panel(Control)/BloodLabel") != " 100/100");
+		TickUntil(() => Label("UIRoot/Panel(Control)/BloodLabel") != " 100/100", rules);
 		Assert.True(player.blood < 100 && player.deadNum == 0);
 		// The first death leaves PeopleNum at 2 and respawns the player on one of the eight spawn
 		// points. The life label catches up one tick later.
-		TickUntil(() => player.deadNum == 1);
+		TickUntil(() => player.deadNum == 1, rules);
 		Assert.Equal(2, player.PeopleNum);
 		Assert.Contains(Enumerable.Range(1, 8), i => At(player.gameObject, "EnemyPosition" + i));
 		Run("tick");
 		Assert.Equal(" x 2", Label("UIRoot/Panel(Control)/LifeLabel"));
+		// The second death costs one more life and again respawns the player on a spawn point.
+		TickUntil(() => player.deadNum == 2, rules);
+		Assert.Contains(Enumerable.Range(1, 8), i => At(player.gameObject, "EnemyPosition" + i));
+		Run("tick");
+		Assert.Equal(" x 1", Label("UIRoot/Panel(Control)/LifeLabel"));
 		// The round ends in the paused state with PeopleNum at 0 and the IsPause renderer hidden.
-		TickUntil(() => Game.mInstance.PauseState);
+		TickUntil(() => Game.mInstance.PauseState, rules);
 		Assert.Equal(0, player.PeopleNum);
 		Assert.False(Obj("IsPause").renderer.enabled);
 		GameObject bot = Bots("EnemyTag")[0];
-		Vector3 pos = bot.transform.position;
-		// During the end pause a bot hit for 40 does not move, but its blood bar scales to 0.6.
-		// Its bar keeps facing the player's LookObject to within one degree.
+		Action still = StandStill("EnemyTag");
+		// During the end pause no bot moves on any of 30 frames, not even the one hit for 40, but
+		// that one's blood bar scales to 0.6. Its bar keeps facing the player's LookObject to
+		// within one degree.
 		bot.GetComponent<enemyLogic>().ReceiveDamage(40);
-		Run("tick 30");
-		Assert.Equal(pos, bot.transform.position);
+		TickTo(Time.frameCount + 30, still);
 		Assert.Equal(0.6f, bot.transform.Find("BloodBar/Blood").localScale.x, 3);
 		Vector3 look = Obj("ExampleCharacter/LookObject").transform.position - bot.transform.Find("BloodBar").position;
 		Assert.True(Vector3.Angle(bot.transform.Find("BloodBar").forward, look) < 1f);
@@ -126,7 +182,11 @@
 		Assert.True(Obj("UIRoot/Panel(Pause)/ResumeBtn").activeInHierarchy);
 		Assert.Equal(1f, Obj("UIRoot/Panel(Pause)").GetComponent<UIPanel>().alpha);
 		Vector3 pos = Bots("EnemyTag")[0].transform.position;
+		// The pause stops every bot, not only the first one, whose position is compared again
+		// after resuming.
+		Action still = StandStill("EnemyTag");
 		Run("wait 1");
+		still();
 		Assert.Equal(pos, Bots("EnemyTag")[0].transform.position);
 		Run("click UIRoot/Panel(Pause)/ResumeBtn\nwait 1");
 		Assert.False(Game.mInstance.PauseState);
